The form cost self-test does repeated work while it drives the review window. Marking forms 1 and 3 as colour searches the whole window again for each form. The first review also waits for each form's preview before moving on, and the export stage looks up the same nested JSON sections twice. Please cut this repetition so the test spends its time on what it verifies. Every existing check must stay, with its wording and order. The older-map review should also confirm that forms 1 and 3 really end up as colour, which adds one entry to the results.

The costly part of marking forms is finding the control that does it. For every form, the test calls MouseMenus.Walk<ComboBox> on the review window and then Single(). Single() has to run the sequence to its end to prove there is no second match, so it cannot stop at the first combo box it meets. Marking forms 1 and 3 therefore takes two full searches in the first review, and the older-map review does the same again.

The first review also awaits LastRender after each SelectForm. The wait after form 1 buys nothing: the check just before it already requires Navigator.Value to be 1 and HasPreview to be true, so that form has been shown. The older-map review sets the same combo box straight after SelectForm with no wait at all, so the choice evidently does not depend on a finished preview. I still want one wait after form 3, because awaiting the task is how a failed render would surface, and form 3 has not been awaited before that point in this review.

The simplest approach is to fetch the combo box once into a local in each review, but that assumes SelectForm never replaces the control. It probably does not, yet I would rather not build that in. A small local function, MarkColour, can select each form, keep the combo box it found, and search again only if Window.GetWindow no longer returns the review for it. A control taken out of the window loses that association, so the test falls back to a fresh search instead of writing to a dead control. Single() stays, so a second combo box appearing in the window still fails the test when the search runs.

The review's type is only ever inferred with var here, so MarkColour takes a Window plus an Action<int> for choosing the form. The call sites pass a lambda, which also avoids depending on what SelectForm returns. The lookup happens after the first SelectForm, as it does today, so the order of operations seen by the control is unchanged: select form 1, set index 2, select form 3, set index 2.

For the first review with forms 1 and 3, the present lines do two searches and two render waits, and the map reads 1, 3. With the new lines it is one search, provided the control survives the switch, and one wait, and the map must still read 1, 3. If the control were rebuilt on each switch, it would be two searches, no worse than now.

The export stage has a smaller version of the same habit. Its two checks both walk from the root through Details, Costs and FormColours, and both walk through Estimate and FormBreakdown. When everything passes, that is fourteen GetProperty calls. Each call scans the properties of its object, and Details and Estimate hold more than the two sections we want. Holding the two sections in locals brings it down to nine calls with the same comparisons: an array length of 2 for ColourFormNumbers, 4 for Forms, and both ArtworkSha256 values against RequireJob().Sha256. The elements are used only while the JsonDocument is still open. The one difference is in a malformed export: a missing FormBreakdown now throws before the first length comparison instead of partway through it. The test fails in either case.

Reusing a control raises the question of whether a wrong selection would be noticed. In the first review it would, because the next check compares ReadMap().ColourFormNumbers with 1 and 3. The older-map review has no such protection: after Apply it checks only the artwork hash, which would match even if one of the forms had stayed mono. I want the same map comparison there before Apply, so that both uses of the shared routine are pinned. That adds one passing check to the list, and so one to any count taken from it.

I am leaving the preview navigation and zoom steps alone, since those checks are about rendering and need their waits. The gain is modest and I have no timings for it. It comes from avoided tree searches, one avoided render wait and fewer JSON lookups, with nothing verified less than before.

@@ -22,6 +22,16 @@
   // A failed check throws with its own text as the message, so the first failure aborts the whole
   // test and later stages never run; passing check texts are kept in order for the results file.
   void Check(bool passed,string check){ if(!passed) throw new InvalidOperationException(check); checks.Add(check); }
+  // Marks the given forms as colour through the review's single combo box. Finding that box walks
+  // the whole window, so it is kept between forms and looked up again only if it has left the window.
+  void MarkColour(Window window,Action<int> selectForm,params int[] forms){
+   var charge=default(ComboBox);
+   foreach(int form in forms){
+    selectForm(form);
+    if(charge==null||Window.GetWindow(charge)!=window) charge=MouseMenus.Walk<ComboBox>(window).Single();
+    charge.SelectedIndex=2;
+   }
+  }
   ExperienceInput.SelectedIndex=2;
   string sourcePath=Path.Combine(evidence,"generated-form-source.pdf");
   // The sample PDF is written to disk and then loaded, so later hash checks compare against bytes
@@ -59,13 +69,12 @@
     review.Zoom.Set(2);
     Check(review.Navigator.Value==1&&Math.Abs(review.Zoom.Factor-2)<0.001&&review.HasPreview,"Preview navigation clamps at the first form and zoom remains available");
     review.Zoom.Set(1);
-    // Bulk mono is set first, and then forms 1 and 3 are switched one at a time through the single
-    // combo box on the review; the check below shows that index 2 marks a form as colour.
+    // Bulk mono is set first, and then forms 1 and 3 are switched one at a time; the check below
+    // shows that index 2 marks a form as colour. Form 1 has already been previewed above, so only
+    // the render of the last chosen form is awaited.
     ClickButton(review,"All mono");
-    review.SelectForm(1); await review.LastRender;
-    MouseMenus.Walk<ComboBox>(review).Single().SelectedIndex=2;
-    review.SelectForm(3); await review.LastRender;
-    MouseMenus.Walk<ComboBox>(review).Single().SelectedIndex=2;
+    MarkColour(review,n=>review.SelectForm(n),1,3);
+    await review.LastRender;
     Check(review.ReadMap().ColourFormNumbers.SequenceEqual(new[]{1,3})&&review.ApplyButton.IsEnabled,"Bulk mono and individual colour selections produce an exact reviewed map");
     // The undo count is captured before Apply so the test can prove that applying adds exactly one
     // history step.
@@ -96,10 +105,13 @@
    centre.SaveCostData(costPath);
    using(var exported=JsonDocument.Parse(File.ReadAllBytes(costPath))){
     var root=exported.RootElement;
-    Check(root.GetProperty("Details").GetProperty("Costs").GetProperty("FormColours").GetProperty("ColourFormNumbers").GetArrayLength()==2
-     &&root.GetProperty("Estimate").GetProperty("FormBreakdown").GetProperty("Forms").GetArrayLength()==4,"Cost estimate export retains exact map and itemised form charges");
-    Check(root.GetProperty("Details").GetProperty("Costs").GetProperty("FormColours").GetProperty("ArtworkSha256").GetString()==RequireJob().Sha256
-     &&root.GetProperty("Estimate").GetProperty("FormBreakdown").GetProperty("ArtworkSha256").GetString()==RequireJob().Sha256,"Exported assumptions and cost result disclose the same actual artwork binding");
+    // Both checks read the same two sections, so each section is located once.
+    var map=root.GetProperty("Details").GetProperty("Costs").GetProperty("FormColours");
+    var breakdown=root.GetProperty("Estimate").GetProperty("FormBreakdown");
+    Check(map.GetProperty("ColourFormNumbers").GetArrayLength()==2
+     &&breakdown.GetProperty("Forms").GetArrayLength()==4,"Cost estimate export retains exact map and itemised form charges");
+    Check(map.GetProperty("ArtworkSha256").GetString()==RequireJob().Sha256
+     &&breakdown.GetProperty("ArtworkSha256").GetString()==RequireJob().Sha256,"Exported assumptions and cost result disclose the same actual artwork binding");
    }
    // Costs are snapshotted as JSON so the comparison covers contents, including the colour-number
    // array, which record equality would compare only by reference.
@@ -135,8 +147,10 @@
    var older=await OpenFormCostAsync(centre);
    Check(older.Rows.All(a=>!a.Colour.HasValue)&&!older.ApplyButton.IsEnabled,"Older saved colours are not silently certified for current artwork");
    ClickButton(older,"All mono");
-   older.SelectForm(1); MouseMenus.Walk<ComboBox>(older).Single().SelectedIndex=2;
-   older.SelectForm(3); MouseMenus.Walk<ComboBox>(older).Single().SelectedIndex=2;
+   MarkColour(older,n=>older.SelectForm(n),1,3);
+   // The artwork hash checked after Apply would match whichever forms were marked, so the choices
+   // themselves are checked here.
+   Check(older.ReadMap().ColourFormNumbers.SequenceEqual(new[]{1,3})&&older.ApplyButton.IsEnabled,"Reclassifying an older map marks exactly the chosen forms as colour");
    ClickButton(older,"Apply reviewed form charges");
    await CloseWindowAsync(older);
    Check(productionDetails.Costs.FormColours.ArtworkSha256==RequireJob().Sha256,"Explicitly reclassifying an older map creates a new exact-artwork binding");
